The cut command asks whether any steps are left to cut in a roundabout way: it tests for a null that cannot occur, filters the selection twice when cutting, and spells out a yes/no answer as branches. Make this logic direct and readable, with identical behaviour.

In Run, stepTreeItems is a lazy query built with OfType and Where. Those operators never return null; a null SelectedItems would throw inside OfType before any comparison is reached. So the `stepTreeItems == null` half of the condition is dead, in Run and in Update alike, and it misleads a reader into thinking a missing result is a real case. Run also walks the selection twice, once for Any and again for ToList, and needs two comments to explain when the query is evaluated.

In Run I want the filtered steps to become a list straight away, at the end of the query. The emptiness check is then a plain Count comparison, and the same list goes to clipboardService.Cut. ToList<TreeItemBase> is already the conversion used for that argument, so the call receives the same kind of list as today. The two comments about lazy evaluation and later materialising stop being true in their present form, so one comment about the single copy replaces them.

Update is different: it only needs to know whether one step remains, so I keep the query lazy there and assign the result of Any directly to command.Enabled. Building a list would do more work than the question needs. The filter conditions are repeated in both methods, and pulling them into a shared helper is tempting, but that is a separate restructuring; here I only want the check itself to read clearly.

Take three selected steps, one in an excluded category. At present Any reads up to the first allowed step, then ToList filters again and yields two; afterwards one pass yields two and the same two are cut. If all three are excluded, Any is false now and Count is 0 afterwards, and both return Task.CompletedTask without touching the clipboard. In Update those selections give true and false both before and after. A test should pin down both selections for both methods, plus an empty selection.

@@ -35,22 +35,22 @@
         {
             if (command.Tag is CaseEditorViewModel tagObj)
             {
-                // The filter is a lazy query, so it is evaluated against the current selection
-                // each time Any or ToList reads it.
+                // The selection is filtered and copied to a list once, so the emptiness check and
+                // the cut use the same steps, and later changes to the selection do not alter
+                // what was cut.
                 var stepTreeItems = tagObj.CaseEditorTree.SelectedItems.OfType<StepTreeItem>()
                     .Where(t => t.Category != a.jp.eek() &&
                                 t.Category != a.jp.eer() &&
                                 t.Category != a.jp.eeo() &&
-                                t.Category != a.jp.eep());
+                                t.Category != a.jp.eep())
+                    .ToList<TreeItemBase>();
 
-                if (stepTreeItems == null || !stepTreeItems.Any())
+                if (stepTreeItems.Count == 0)
                 {
                     return Task.CompletedTask;
                 }
 
-                // The filtered steps are materialised as a list at this point, so later changes to
-                // the selection do not alter what was cut.
-                clipboardService.Cut(a.jp.eel(), stepTreeItems.ToList<TreeItemBase>(), false);
+                clipboardService.Cut(a.jp.eel(), stepTreeItems, false);
             }
 
             return Task.CompletedTask;
@@ -78,14 +78,7 @@
                                 t.Category != a.jp.eeo() &&
                                 t.Category != a.jp.eep());
 
-                    if (stepTreeItems == null || !stepTreeItems.Any())
-                    {
-                        command.Enabled = false;
-                        return;
-                    }
-
-                    command.Enabled = true;
-
+                    command.Enabled = stepTreeItems.Any();
                     return;
                 }
             }
